The helper that closes modal windows during a test can hang a test run, and it can lose failures. If a window does not close after it has been answered, for example because its closing is cancelled, the helper answers it again every tick and records its message text each time, and the action never returns. An exception thrown by the answering callback, such as a failed assertion, escapes from a timer tick instead of failing the test. The helper should give up on a stuck window after a while, record each window once, and make the test fail clearly in both cases.

Today `MeldungenSchliessen` starts a WinForms `Timer` with an interval of 200 ms and runs the action. On every tick it takes all open forms whose `Modal` is true. For each one it appends the collected texts to `meldungen` if the type name contains "MessageBox". It then calls `antworten(form)`, or `form.Close()` when no answer is given. The `finally` only stops the timer. Nothing remembers which forms were already handled.

That works as long as every answer closes its window before the next tick, which is the normal case. In the main-window tests the answer sets `DialogResult = DialogResult.Yes`, the modal loop ends, and the message text is recorded once.

The trouble starts when a window stays open. A dialog may cancel its own closing in `FormClosing`, for example because a validation fails. An answer may also simply do nothing useful. The next tick sees the same form again, adds its text to `meldungen` a second time and answers again, and it keeps doing this every 200 ms. Because `ShowDialog` never returns, `aktion()` never returns either. The test runner then sits there without a message, and there is no way to tell which window caused it.

The second weakness is the answering callback itself. Tests pass lambdas that may assert on the window's contents. If such an assertion throws inside the `Tick` handler, the exception leaves a window procedure. WinForms probably routes it to its thread-exception handling, which in a test process likely shows yet another modal dialog. The original failure is then lost, or it surfaces far away from where it happened. Either way the test does not fail with the assertion's own message.

What I want is for the helper to handle each modal window exactly once. If a window is still open a fixed time after its answer, the helper should force it shut so the action can finish, and report the stuck window once the action has returned. An exception from the answer should be kept and rethrown with its original stack after the action.

To know whether a window was already answered, I keep a `Dictionary<Form, DateTime>` holding the time of the answer. On a tick, a form that is not in it is recorded, gets its text collected when it is a message box, and is answered. A form that is already in it is left alone until the time limit has passed. After that it is removed, its type name and caption go into a list of stuck windows, and it is disposed. Disposal is the last resort because `Close()` is exactly what did not work. `Dispose()` on open forms is also what the fixture's own `Dispose` already does. Disposing hides the form and destroys its handle, which should end `ShowDialog`. For the limit I add a private static `Frist` of five seconds. That is far above the one tick a well-behaved answer needs, and still short enough that a hanging test fails quickly.

I considered keying only on "seen before", but dialogs shown with `ShowDialog` are hidden, not disposed, when they close. Production code may well show the same instance twice. If closing and reopening happen without a tick in between, the second showing would look like the first one still hanging, and it would be disposed at once. To avoid that, each answered form gets a one-shot `FormClosed` handler that removes its dictionary entry and unsubscribes itself. A later showing of the same instance then counts as a new window. The entry is added before the answer runs, so even a `FormClosed` that fires inside `Close()` finds it. The loop runs over a `ToList()` copy of `Application.OpenForms`, not over the dictionary, so removing entries during the tick is safe.

The answer runs in a small private helper that catches any exception, closes the window and returns the exception. Closing after a failed answer keeps the action moving. If that close is cancelled too, the form is already in the dictionary, and the time limit takes care of it like any other stuck window. In the tick I keep only the first captured exception, as an `ExceptionDispatchInfo`, and I still answer every other window. I deliberately avoid `fehler = fehler ?? Beantworten(...)`, because the null-coalescing operator would skip answering later windows once an error is stored. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is in the standard library, so it becomes the one new import.

After the action, a kept exception is rethrown first through `Throw()`, so xunit shows the failed assertion exactly as it was raised. Otherwise, if any window had to be disposed, an `InvalidOperationException` lists them, for example `FrmBearbeiten "Struktur"`. Both checks sit after the `finally`. If the action itself throws, its exception still propagates unchanged and is not masked by the helper's own reports. The `finally` now also disposes the timer, since the timer is created per call.

Take the main-window test that answers a message box with `DialogResult.Yes`. Before, the first tick recorded the text once, set the result, and the dialog closed. After, the same happens, the dictionary entry is added and then removed by `FormClosed`, and the returned list is the same single text. The call without an answer works the same way, through `Close()`. So the existing callers get exactly what they get today.

Now take a dialog whose `FormClosing` sets `Cancel` for the answer `Yes`. Before, the text piled up five times a second and the test never ended. After, the text is recorded once and the window is answered once. On the first tick at least five seconds after the answer it is disposed, `aktion()` returns, and the call throws and names the window. An answer containing `Assert.Equal` that fails now closes the window, lets the action run to its end, and then fails the test with that assertion's message.

Some edge cases remain. Nested dialogs opened from within an answer are simply new forms on later ticks and are handled on their own. A form disposed after a failed answer may leave its entry in the dictionary if `FormClosed` does not fire. It is no longer in `OpenForms`, though, so the stale entry is harmless and vanishes with the call. The stuck check only runs on ticks, and ticks only fire while a modal loop pumps messages, which is exactly the situation it guards against.

Tests that would pin this down: a dialog that refuses to close must make `MeldungenSchliessen` throw within a few seconds rather than hang, and its text must appear once. An answer that throws must surface that very exception after the action. Showing one dialog instance twice must answer both showings and dispose neither. The documentation comment on the method has to describe these rules, since its current wording says nothing about once-only recording or failures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarnoLin;
 using GarnoLin.Model;
@@ -23,6 +24,9 @@
     internal sealed class Arbeitsordner : IDisposable
     {
         private readonly string _alterOrdner = Environment.CurrentDirectory;
+
+        // How long an answered modal window may stay open before it counts as stuck.
+        private static readonly TimeSpan Frist = TimeSpan.FromSeconds(5);
 
         public string Pfad { get; private set; }
 
@@ -72,19 +76,43 @@
 
         /// <summary>
         /// Runs the action while every modal window that it opens is closed, or answered by the
-        /// given action; returns the texts of the message boxes among them.
+        /// given action; returns the texts of the message boxes among them, once per window.
+        /// A window still open some seconds after its answer is disposed, and an exception from
+        /// the answer closes the window; once the action has returned, either fails the call.
         /// </summary>
         public static List<string> MeldungenSchliessen(Action aktion, Action<Form> antworten = null)
         {
             var meldungen = new List<string>();
+            var beantwortet = new Dictionary<Form, DateTime>();
+            var haengend = new List<string>();
+            ExceptionDispatchInfo fehler = null;
             var timer = new Timer {Interval = 200};
             timer.Tick += (s, e) =>
                           {
                               foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                               {
+                                  DateTime beantwortetUm;
+                                  if (beantwortet.TryGetValue(form, out beantwortetUm))
+                                  {
+                                      // Answered already: wait for it to close, or give up on it.
+                                      if (DateTime.UtcNow - beantwortetUm < Frist) continue;
+                                      beantwortet.Remove(form);
+                                      haengend.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                                      form.Dispose();
+                                      continue;
+                                  }
+                                  beantwortet.Add(form, DateTime.UtcNow);
+                                  // A dialog may be shown again later; each showing is a new window.
+                                  FormClosedEventHandler geschlossen = null;
+                                  geschlossen = (o, a) =>
+                                                {
+                                                    beantwortet.Remove(form);
+                                                    form.FormClosed -= geschlossen;
+                                                };
+                                  form.FormClosed += geschlossen;
                                   if (form.GetType().Name.Contains("MessageBox")) meldungen.Add(Texte(form));
-                                  if (antworten != null) antworten(form);
-                                  else form.Close();
+                                  var ausnahme = Beantworten(form, antworten);
+                                  if (ausnahme != null && fehler == null) fehler = ExceptionDispatchInfo.Capture(ausnahme);
                               }
                           };
             timer.Start();
@@ -95,8 +123,30 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
             }
+            if (fehler != null) fehler.Throw();
+            if (haengend.Count > 0) throw new InvalidOperationException("Modal windows stayed open after their answer: " + string.Join(", ", haengend));
             return meldungen;
+        }
+
+        /// <summary>
+        /// Answers the window, or closes it without an answer; an exception from the answer is
+        /// returned, and the window is closed.
+        /// </summary>
+        private static Exception Beantworten(Form form, Action<Form> antworten)
+        {
+            try
+            {
+                if (antworten != null) antworten(form);
+                else form.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                form.Close();
+                return ex;
+            }
         }
 
         private static string Texte(Control control)
